A level built in code always gets exactly one checkpoint, at x 0 where the hero starts, however far away the exit is. Let a level also be asked for with further checkpoints at chosen x positions, none of them a start point, and let hand-assembled scenes get such a row too. Respawning partway through a level can then be exercised. Existing level calls must build what they build now.

CreateLevel takes the exit position and a params array of spawner positions, and places a single checkpoint with CreateCheckpoint(new Vector3(0, 0.5f, 0)), the same point where it puts the hero. Nothing in its arguments can ask for another one. For a call such as CreateLevel(80, 40), which the pool tests register as a scene, the level gets one checkpoint at x 0 and nothing between there and the exit. Any scene meant to show the hero coming back partway has to add the rest by hand after the level is built.

Adding them by hand has a trap. CreateCheckpoint defaults startPoint to true, which suits the one at x 0 but is wrong for any further along. Someone writing CreateCheckpoint(new Vector3(30, 0.5f, 0)) and forgetting the second argument gets a level with two start points. The damage tests do pass false for their later checkpoint, so the distinction matters. I want a small helper that takes only x positions, uses the height of 0.5 that the level already uses, and always passes false. It returns the checkpoints in the order given, so a scene put together by hand can keep hold of them.

For the level itself, the spawner positions already occupy the params tail, so the checkpoint positions cannot simply follow them, and an optional parameter in between would capture the first spawner number. An overload with two explicit arrays is cleaner: exit, checkpoint positions, spawner positions. I leave params off its last array on purpose. A call with an exit and one float array then has only the existing signature to bind to, and that array still means spawners. The existing signature stays and forwards with an empty checkpoint array, which keeps one body for building a level.

With the new overload, CreateLevel(80, new[] { 30f, 60f }, new[] { 40f }) gives a start checkpoint at x 0, then checkpoints at x 30 and 60 that are not start points, and a spawner at 40; today those arguments do not compile. CreateLevel(80, 40) goes through the empty array, the helper's loop runs zero times, and the level has its one checkpoint as before. The further checkpoints are created right after the first one and before the camera, so the order of the other steps does not move.

I do not check that a position lies between the start and the exit, since spawner positions are taken as given too. Tests should pin that the short call still yields one checkpoint, and that the longer one yields three at the expected x positions with only the first marked as the start. A further test, walking the hero past x 30 and then having him die, would confirm the respawn; how Checkpoint reacts there still has to be checked in that class.

@@ -59,10 +59,19 @@
 	/// </summary>
 	public static void CreateLevel(float exitX, params float[] spawnerXs)
 	{
+		CreateLevel(exitX, new float[0], spawnerXs);
+	}
+
+	/// <summary>
+	/// The same level with one further checkpoint per checkpointX, besides the start point at x 0.
+	/// </summary>
+	public static void CreateLevel(float exitX, float[] checkpointXs, float[] spawnerXs)
+	{
 		CreateSoundManager();
 		CreateFloor(-10, exitX + 10);
 		CreateHero(new Vector3(0, 0.5f, 0));
 		CreateCheckpoint(new Vector3(0, 0.5f, 0));
+		CreateLaterCheckpoints(checkpointXs);
 		CreateCamera();
 		Transform enemy = CreateEnemyPrefab(CreateSpiritPrefab()).transform;
 		foreach (float x in spawnerXs)
@@ -227,6 +236,22 @@
 		return trigger.AddComponent<Exit>();
 	}
 
+	/// <summary>
+	/// Checkpoints further into a level, one per x and in that order, at the height of the level's
+	/// first one; none of them is a start point.
+	/// </summary>
+	public static Checkpoint[] CreateLaterCheckpoints(params float[] xs)
+	{
+		Checkpoint[] checkpoints = new Checkpoint[xs.Length];
+		for (int i = 0; i < xs.Length; i++)
+			checkpoints[i] = CreateCheckpoint(new Vector3(xs[i], 0.5f, 0), false);
+		return checkpoints;
+	}
+
+	/// <summary>
+	/// A 1 x 2 trigger centred on position. Pass false as startPoint for any checkpoint but the
+	/// level's first.
+	/// </summary>
 	public static Checkpoint CreateCheckpoint(Vector3 position, bool startPoint = true)
 	{
 		GameObject go = Obj("Checkpoint", null, position);
